Loading the edit model for a batch input process says nothing about how the load went. An empty result because no process id was given, a process id that matches no record, and a process whose file document is gone are hard to tell apart afterwards, and a missing process surfaces only as a bare null reference failure without the id. Each of these outcomes, and a successful load, should leave a diagnostic trace message naming the records involved and the transaction run. What callers receive, including the failure for a missing process, must stay as it is today.

The load is two dependent reads. The process is fetched by the id in Input, and the document is then fetched by that process's BatchInputFileId. Without an id, both Output values stay null. None of this is recorded anywhere in these lines, so whoever looks into an edit screen that came up empty or failed has only the end result to work from.

The weakest spot is between the two reads. The second one dereferences Output.BatchInputProcess immediately, with no look at what the first one gave back. If the repository answers an unknown id with null, which I infer is probably its convention, the failure is a NullReferenceException. That exception does not say which id was requested, and it does not even say that a lookup came back empty. The id is still at hand in Input at that moment, so this is the right place to write it down.

The document side is quieter still. If the process exists but its document does not, Output.BatchInputFile is simply null and execution ends normally. The service assigns Input from the request and turns Output into the response, so a null document travels onward without any remark. Seen from Output, the process is there and the document is not, but which document id was tried has to be dug out of the process record by hand.

I want one message per outcome, at a level that matches its meaning. A missing process and a missing document are warnings, because an id was followed and led nowhere. No id at all is information: an empty Output is the documented answer to that, and a warning would make an ordinary case look like a fault. A complete load is information too, with both ids, so the absence of a warning can be read as success and not as tracing being switched off.

Take process id 42 with BatchInputFileId 7. Today, if process 42 is absent and the lookup gives null, the document read throws and nothing mentions 42. Afterwards the same exception is still thrown, but a warning ending in "batch input process 42 was not found" precedes it. If process 42 exists and document 7 does not, Output today carries the process and a null document in silence; afterwards Output is the same, and the warning reads "batch input process 42 refers to document 7, which was not found".

I deliberately do not turn the missing process into an early return or a clearer exception. Either would change what callers get, and the service may well have handling that depends on the present failure. The warning therefore goes before the document read and lets that read fail as it does now. I also leave out a catch block that logs and rethrows: an exception raised inside a repository call has its own message and stack, and the gap here is the lookup that comes back empty. Such an exception, or an unassigned Input, consequently leaves no message from this method.

For the channel I use Trace from System.Diagnostics. It needs no new dependency and only one using directive, and an application can route it through whichever listeners it sets up. The calls are compiled in only when the TRACE symbol is defined, which is probably the case for this project's builds but still has to be checked.

Several of these transactions may run at once, so a message without context would be of limited use. Each one starts with the transaction name and UniqueId. The credit code falls back to UniqueId when no detail is supplied, so a trace message can probably be matched with the credit event of the same run, provided UniqueId keeps its value throughout. A small private helper builds that prefix, so the four messages cannot drift apart in form. It passes Trace a finished string through the single-argument overloads, so a brace in a transaction name is never read as a format placeholder.

A test can attach a listener and pin down four cases. No id gives one information message and null values in Output. An absent process gives one warning with the requested id, followed by the same exception type as before. An absent document gives one warning with both ids and leaves the process in Output. A complete load gives one information message and no warning. The comment at the top and the summary on ExecuteInternal both describe the load, so they have to mention the tracing, and the summary should say plainly that a missing process still fails.

@@ -2,7 +2,9 @@
  * Loads a batch input process and its attached file document so an edit screen can be filled.
  * ExecuteInternal builds a fresh Output. Only when Input carries a process id does it read the
  * process by id and then read the document by that process's BatchInputFileId. With no id, both
- * Output values stay null. CreditQueueManagement records a credit event under the transaction
+ * Output values stay null. A trace message tells the outcomes apart: no id given, process not
+ * found, document not found, or both loaded; it starts with the transaction name and UniqueId.
+ * CreditQueueManagement records a credit event under the transaction
  * name, and the concrete subclass adds only constructors.
  */
 using Fenlalio.CommonLibrary.BusinessTransactions;
@@ -10,6 +12,7 @@
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.Entities.Documents;
 using Fenlalio.CommonLibrary.Entities.Batchinput;
+using System.Diagnostics;
 
 namespace Fenlalio.CommonLibrary.Entities.Batchinput.BusinessTransactions
 {
@@ -39,6 +42,10 @@
 
     /// <summary>
     /// Input must be assigned before execution, since it is read here without a null check.
+    /// The outcome of the load is traced: as information when no id is given or when both records
+    /// are loaded, as a warning when the process or its document is not found. Tracing changes no
+    /// result: a missing process still makes the document read fail, and a missing document still
+    /// leaves BatchInputFile null.
     /// </summary>
     protected override void ExecuteInternal()
     {
@@ -48,8 +55,39 @@
             // The process is read first because the document id comes from its BatchInputFileId;
             // the cast to long is sound because the id was checked for null just above.
             Output.BatchInputProcess = BatchInputProcessGenerated.Repository.GetById((long)Input.BatchInputProcessId);
+            if(Output.BatchInputProcess == null)
+            {
+                // Traced ahead of the document read, because that read dereferences the process
+                // and its exception does not name the id.
+                Trace.TraceWarning(DescribeLoad("batch input process {0} was not found", Input.BatchInputProcessId));
+            }
+
             Output.BatchInputFile = DocumentGenerated.Repository.GetById(Output.BatchInputProcess.BatchInputFileId);
+            if(Output.BatchInputFile == null)
+            {
+                Trace.TraceWarning(DescribeLoad("batch input process {0} refers to document {1}, which was not found",
+                    Input.BatchInputProcessId, Output.BatchInputProcess.BatchInputFileId));
+            }
+            else
+            {
+                Trace.TraceInformation(DescribeLoad("batch input process {0} and document {1} were loaded",
+                    Input.BatchInputProcessId, Output.BatchInputProcess.BatchInputFileId));
+            }
         }
+        else
+        {
+            // An empty Output is the expected answer here, so this is no warning.
+            Trace.TraceInformation(DescribeLoad("no batch input process id was given, so nothing was loaded"));
+        }
+    }
+
+    /// <summary>
+    /// Puts the transaction name and UniqueId in front of a load message, so that the message can
+    /// be matched with the run it came from.
+    /// </summary>
+    private string DescribeLoad(string format, params object[] args)
+    {
+        return string.Format("{0} [{1}]: {2}", this.Name, UniqueId, string.Format(format, args));
     }
 
 /// <summary>
